Absence validation misses broken combinations when only some properties are selected. Moving the start date past the end date passes unless the end date is selected too, and changing the type, category or hourly flag never re-checks the half-day, permanent-date or hours rules that depend on them. Each rule should run whenever any property it reads is selected, with its existing code, message and reported property. A missing or wrong-typed UID should also give a single -1 result per validation, not up to three, whenever a selected rule needs the identifier. Result order otherwise stays, and existing callers must still compile.

Validate ties each check to exactly one property name. It asks the context about AbsenceStartDate, HalfDayType, AbsenceEndDate, DateSetPermanent and NumberOfHours, and runs the check of the same name when the answer is yes. That works if every rule concerns one property alone, but most of these rules compare several. The name used to select a rule is really the name of the property the failure is reported against, which is not the same as the set of values that can make the rule fail.

The end date rule shows the problem most plainly. It fails with 5048 when entity.AbsenceEndDate is strictly before uid.AbsenceStartDate, so either date can break it. Take an absence whose identifier starts on 10 June and whose end date is 5 June, with a context that selects only AbsenceStartDate. Today ShouldValidate("AbsenceEndDate") is false, so the comparison never happens, and the start date check has no complaint about a date that is set. The absence goes through with its dates reversed. Under the new selection the end date check runs as well, and the caller gets 5048 against AbsenceEndDate.

The half-day rule has the same gap from another side. Once a half-day type is chosen, an undefined category or one of the types Lieu, Au and ATB is a failure with code 5049. Somebody who leaves the half-day type alone and changes the absence type to Lieu has created exactly that combination, yet a context selecting only AbsenceType does not match any name Validate asks about. The permanent-date rules read the category and the type, and the hours rule reads whether the absence is hourly, so both can be bypassed in the same way.

I want to state, per check, which properties it reads, and run the check if any of them is selected. I keep those names as small arrays beside each other in the base class, because that is where Validate decides what runs. A single array per rule is easy to compare with the rule body, and ShouldValidateAny just walks it and stops at the first selected name. Writing long chains of ShouldValidate calls joined by || inside Validate would also work, but the dependency would be harder to read and easier to get wrong.

I could instead make the context expand a selection, so that choosing AbsenceType also selects HalfDayType. That puts knowledge of absence rules into something that is probably shared with other entity validators, so I reject it. I could also drop the selection and always run everything, but then a context that selects only NumberOfHours would start reporting date failures the caller never asked about. Running by dependency keeps unrelated checks quiet.

Wider selection makes an existing awkwardness worse. The start date, half-day and end date checks each cast entity.UID to AbsenceIdentifier and each yield -1 with "UID cannot be null" when the cast gives null. With a null UID and all three selected, the present code returns three identical -1 results. With only AbsenceStartDate selected it returns one, but once that selection also triggers the end date check it would return two. So the repeated identifier failure has to be settled as part of the same work.

I settle it in Validate. If any of the three identifier-based checks is due, ValidateIdentifier runs first, its results go into the list, and the three checks run only if it found nothing. A null UID with everything selected then gives a single -1, followed by whatever the permanent-date and hours checks find, since those need no identifier. Filtering duplicates out of the finished list would be a weaker answer: it would need a notion of equal results, and it could swallow something that an extra rule adds on purpose.

There is one consequence a caller may notice. With a null UID and only AbsenceType selected, the present code reports no identifier failure, because none of the three checks is due. The half-day check now is due, and it cannot be judged without the identifier, so the result contains one -1. I think that is right: staying silent would claim the rule had been satisfied when it had not been evaluated. A context selecting only NumberOfHours still does not touch the identifier at all.

The individual checks stay public and stay safe to call on their own. Each keeps its cast and its early exit, and a direct call with a missing identifier still yields -1 with the same text and the same UID property. The only difference is that all of them, and ValidateIdentifier, build that result through one MissingIdentifier method, so the wording cannot drift between four places. Removing the guards because Validate now looks first would turn a direct call into a null dereference.

For the base class I make ValidateIdentifier virtual with an empty default and not abstract. Any other subclass of AbsenceValidatorInternal would then keep compiling, and with an empty default its three checks still run as before whenever they are due. AbsenceValidator overrides it with the type test. I know that EntityValidator creates an AbsenceValidator with no arguments and calls Validate with an entity and a context, and neither the constructor nor that signature changes.

Order matters to anyone who shows the first failure. Extra rules still come first, then the identifier, then start date, half day, end date, permanent date and hours. When the identifier is usable the identifier step contributes nothing, so a context that selects every property gets the same results in the same order as today. When it is not usable, the single -1 sits where the first of the three used to sit.

Two assumptions still have to be checked. The context's ShouldValidate presumably answers false for a name it does not hold, because it is now asked about AbsCategory, AbsenceType and Hourly, which Validate never asked about before. The other is that callers who select a few properties still pass an entity with its remaining values filled in. If somebody passes a sparse entity, a dependent rule would judge default values. Since the rules compare properties of one entity, a fully loaded entity is probably what they get.

Tests should pin the selection down one property at a time. Selecting only AbsenceStartDate with reversed dates gives 5048, while equal dates give nothing from that rule. Selecting only AbsenceType, with a half-day type set and the type Lieu, gives 5049 against HalfDayType. Selecting only AbsCategory or only AbsenceType, with a permanent date, a defined category and EstimatedSickness, gives both 5050 and 5051. Selecting only Hourly on a non-hourly absence with 4 hours gives 5053.

The identifier needs its own cases: a null UID and a UID of another type, each with everything selected, should give exactly one -1. The same null UID with only NumberOfHours selected should give none, and a direct call to ValidateAbsenceEndDate should still give one. I also want a case that selects only AbsenceEndDate on an absence with a bad half-day combination and expects no 5049, so that the wider selection does not quietly become validation of everything.

@@ -2,8 +2,9 @@
  * Checks an absence entity against field-level rules and returns each failure as a
  * ValidationResult with a numeric code, a message and the property it concerns. The base class's
  * Validate method runs the AdditionalValidation hook, then calls each overridden per-property
- * check only when the validation context asks for that property, and gathers all yielded results
- * into one list.
+ * check when the validation context asks for any property that check reads, and gathers all
+ * yielded results into one list. The checks that read the identifier are skipped when it is
+ * unusable, and that failure is reported once.
  */
 using SDK.DomainServices.Interfaces;
 using System;
@@ -22,7 +23,7 @@
             var uid = entity.UID as AbsenceIdentifier;
             if (uid == null)
             {
-                yield return new ValidationResult(-1, "UID cannot be null", new[] { "UID" });
+                yield return MissingIdentifier();
                 yield break;
             }
 
@@ -41,12 +42,13 @@
             var uid = entity.UID as AbsenceIdentifier;
             if (uid == null)
             {
-                yield return new ValidationResult(-1, "UID cannot be null", new[] { "UID" });
+                yield return MissingIdentifier();
                 yield break;
             }
 
             // Only an end date strictly before the start fails with 5048; an end equal to the
-            // start passes. The message embeds the end date as text.
+            // start passes. The message embeds the end date as text. Either date can break the
+            // rule, so Validate runs it when either one is selected.
             if (entity.AbsenceEndDate < uid.AbsenceStartDate)
             {
                 yield return new ValidationResult(5048,
@@ -61,12 +63,13 @@
             var uid = entity.UID as AbsenceIdentifier;
             if (uid == null)
             {
-                yield return new ValidationResult(-1, "UID cannot be null", new[] { "UID" });
+                yield return MissingIdentifier();
                 yield break;
             }
 
             // Half-day rules apply only once a half-day type is chosen; then an undefined category
-            // or the types Lieu, Au or ATB fail with 5049.
+            // or the types Lieu, Au or ATB fail with 5049. Validate therefore also runs this check
+            // when only the category or the type is selected.
             if (uid.HalfDayType != AbsenceHalfDayType.Undefined)
             {
                 if (entity.AbsCategory == AbsenceCategory.UNDEFINED || entity.AbsenceType == AbsenceType.Lieu || entity.AbsenceType == AbsenceType.Au || entity.AbsenceType == AbsenceType.ATB)
@@ -80,7 +83,8 @@
         /// <summary>
         /// Unlike the three checks above, this one reads only the entity and needs no identifier.
         /// Its three tests are independent, so a permanent date plus a defined category plus
-        /// EstimatedSickness yields both 5050 and 5051.
+        /// EstimatedSickness yields both 5050 and 5051. Validate runs it when the permanent date,
+        /// the category or the type is selected.
         /// </summary>
         public override IEnumerable<ValidationResult> ValidateDateSetPermanent(AbsenceEntity entity)
         {
@@ -111,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Fails with code -1 when the entity has no UID or carries another identifier type.
+        /// </summary>
+        public override IEnumerable<ValidationResult> ValidateIdentifier(AbsenceEntity entity)
+        {
+            if (!(entity.UID is AbsenceIdentifier))
+            {
+                yield return MissingIdentifier();
+            }
+        }
+
+        // Shared by ValidateIdentifier and by the checks that can also be called on their own.
+        private static ValidationResult MissingIdentifier()
+        {
+            return new ValidationResult(-1, "UID cannot be null", new[] { "UID" });
+        }
+
         public override IEnumerable<ValidationResult> ValidateNumberOfHours(AbsenceEntity entity)
         {
             // Hours are rejected with 5053 only for a non-hourly absence with a positive count;
@@ -125,10 +146,22 @@
 
     /// <summary>
     /// Validate fixes which checks run and in what order; subclasses supply the per-property rules
-    /// and may extend AdditionalValidation.
+    /// and may extend AdditionalValidation and ValidateIdentifier.
     /// </summary>
     public abstract class AbsenceValidatorInternal
     {
+        // The properties each check reads. Selecting any one of them runs the check, because a
+        // change to any of them can break the rule. Keep these in step with the checks.
+        private static readonly string[] StartDateInputs = { "AbsenceStartDate" };
+
+        private static readonly string[] HalfDayInputs = { "HalfDayType", "AbsCategory", "AbsenceType" };
+
+        private static readonly string[] EndDateInputs = { "AbsenceEndDate", "AbsenceStartDate" };
+
+        private static readonly string[] PermanentDateInputs = { "DateSetPermanent", "AbsCategory", "AbsenceType" };
+
+        private static readonly string[] HoursInputs = { "NumberOfHours", "Hourly" };
+
         public abstract IEnumerable<ValidationResult> ValidateAbsenceStartDate(AbsenceEntity entity);
 
         public abstract IEnumerable<ValidationResult> ValidateHalfDayType(AbsenceEntity entity);
@@ -136,6 +169,16 @@
         public abstract IEnumerable<ValidationResult> ValidateAbsenceEndDate(AbsenceEntity entity);
 
         public abstract IEnumerable<ValidationResult> ValidateDateSetPermanent(AbsenceEntity entity);
+
+        /// <summary>
+        /// Runs before the start date, half day and end date checks; any result it yields makes
+        /// Validate skip those three. Yields nothing by default.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> ValidateIdentifier(AbsenceEntity entity)
+        {
+            yield break;
+        }
+
         /// <summary>
         /// Yields nothing by default, and its results are collected whatever properties the context
         /// selects.
@@ -146,39 +189,66 @@
         }
         public abstract IEnumerable<ValidationResult> ValidateNumberOfHours(AbsenceEntity entity);
 
+        private static bool ShouldValidateAny(IEntityValidationContext validationContext, string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (validationContext.ShouldValidate(propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Validate a Absence for a Employee in the domain
         /// </summary>
         /// <param name="entity">A Absence to validate</param>
-        /// <param name="validationContext">The context containing the properties to be validated</param>
+        /// <param name="validationContext">The context containing the properties to be validated;
+        /// a check runs when any property it reads is among them</param>
         /// <returns>A list of validation failure responses</returns>
         public IEnumerable<ValidationResult> Validate(AbsenceEntity entity, IEntityValidationContext validationContext)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
             // AddRange enumerates each lazy iterator at once, so results keep call order: extra
-            // rules, start date, half day, end date, permanent date, hours.
+            // rules, identifier, start date, half day, end date, permanent date, hours.
             validationResults.AddRange(AdditionalValidation(entity, validationContext));
 
-            // With a missing UID, selecting start date, half day and end date together produces
-            // three separate -1 results.
-            if (validationContext.ShouldValidate("AbsenceStartDate"))
-            {
-                validationResults.AddRange(ValidateAbsenceStartDate(entity));
-            }
-            if (validationContext.ShouldValidate("HalfDayType"))
-            {
-                validationResults.AddRange(ValidateHalfDayType(entity));
-            }
-            if (validationContext.ShouldValidate("AbsenceEndDate"))
-            {
-                validationResults.AddRange(ValidateAbsenceEndDate(entity));
-            }
-            if (validationContext.ShouldValidate("DateSetPermanent"))
+            bool checkStartDate = ShouldValidateAny(validationContext, StartDateInputs);
+            bool checkHalfDay = ShouldValidateAny(validationContext, HalfDayInputs);
+            bool checkEndDate = ShouldValidateAny(validationContext, EndDateInputs);
+
+            // These three checks all read the identifier. When it is unusable its failure is
+            // reported once and none of them runs.
+            if (checkStartDate || checkHalfDay || checkEndDate)
+            {
+                List<ValidationResult> identifierResults = new List<ValidationResult>(ValidateIdentifier(entity));
+                validationResults.AddRange(identifierResults);
+
+                if (identifierResults.Count == 0)
+                {
+                    if (checkStartDate)
+                    {
+                        validationResults.AddRange(ValidateAbsenceStartDate(entity));
+                    }
+                    if (checkHalfDay)
+                    {
+                        validationResults.AddRange(ValidateHalfDayType(entity));
+                    }
+                    if (checkEndDate)
+                    {
+                        validationResults.AddRange(ValidateAbsenceEndDate(entity));
+                    }
+                }
+            }
+            if (ShouldValidateAny(validationContext, PermanentDateInputs))
             {
                 validationResults.AddRange(ValidateDateSetPermanent(entity));
             }
-            if (validationContext.ShouldValidate("NumberOfHours"))
+            if (ShouldValidateAny(validationContext, HoursInputs))
             {
                 validationResults.AddRange(ValidateNumberOfHours(entity));
             }
